Every time the agent initializes it launches a fresh copy of the helper executable and never keeps hold of it. Nothing closes the helper when the agent is finalized, so each play session in the editor leaves one more helper running. The agent also has no way to notice when the helper exits or crashes. The agent should own the helper's lifetime. It should reuse a helper that is already running rather than start a second one, bring it back if it dies while the agent is live, and shut it down when the agent goes away. The executable name should be settable in the inspector.

Right now `_Initialize` builds a path from `Application.streamingAssetsPath` and a local `agentLocalPath` fixed to "OVRAgent.exe". It calls `System.Diagnostics.Process.Start` on that path and throws the returned `Process` away. The `agentLocalPath != null` check guards a string literal, so it can never be false. After that the agent has no handle on what it launched. `_Finalize` sets `isFinalizing` under the shared mutex, joins the channel thread and clears `_channel` and `_common`, but nothing touches the process.

The cost is easy to count. Entering play mode three times in the editor gives three `_Initialize` runs and three `Process.Start` calls. Nothing ever closes any of them, so three helper processes keep running until someone kills them by hand. A standalone build leaves one orphan per run. The helpers probably compete for the same channel ports, because the channel scans `channelPortMin` to `channelPortMax`, which is only three ports. A leftover helper can therefore probably interfere with the live one.

The second gap is crash handling. If the helper exits while the game runs, the channel thread keeps waiting on its ports and nobody starts a new helper. The agent has no handle, so it cannot even tell that the helper is gone.

I want the agent to hold the `Process` it uses in a private `_agentProcess`. Launching and stopping move into two private helpers next to `_Finalize`. The launcher first looks for an already running process named after the executable without its extension, using `Process.GetProcessesByName`. If it finds one, it adopts the first match and closes the extra handles. Only if nothing is running does it call `Process.Start` as before. With three play sessions in a row, the first starts a helper, the first session's finalize stops it, and the next session starts a single new one. So at most one helper is ever running. An orphan left by a crashed editor session gets adopted the next time instead of duplicated. Since the agent then holds it, finalize cleans it up too.

I considered the easier option of always starting a new process and only killing it at finalize. That fixes the leak while the agent is alive. It does nothing for a helper left behind when the editor or player died without running `OnDestroy`, and that is exactly the case that clashes on ports. Matching by name is coarse: any process called OVRAgent counts. But the helper's name is tied to this plugin, and reusing a foreign process of the same name is far less harmful than running two helpers.

I move the executable name into a public `agentExecutable` field with the same "OVRAgent.exe" default. The existing null check then becomes meaningful: a null or empty value means the agent does not launch or manage a helper at all. That is useful when the helper is started some other way. The default behaviour is unchanged. The relative name is still combined with the streaming assets path.

The error behaviour of the launch stays as it is. `Process.Start` still throws when the executable is missing. The call still sits before `_initialized = true` in `_Initialize`, so a missing executable still leaves `_initialized` false, as the existing comment says. I keep that comment next to the new call.

Stopping gets its own helper, `_StopAgentProcess`, called at the end of `_Finalize` after the channel thread has been joined. The join already blocks until the thread returns, so by then nothing on our side talks to the helper. The helper first clears `_agentProcess` so a second call does nothing. It then asks politely with `CloseMainWindow` and waits up to `agentExitTimeout` milliseconds, default 1000. The helper may have no window, and then `CloseMainWindow` returns false. In that case it kills the process straight away rather than waiting out the full timeout for nothing. After the kill it waits once more with the same timeout so the process is really gone before the handle is closed.

Two exceptions are expected in the stop path, and both are caught and ignored. `InvalidOperationException` comes if the process exits between the check and the call. `Win32Exception` comes if the process cannot be terminated from here. The handle is closed in a finally block. Finalize runs from `OnDestroy`, and letting an exception escape there would skip clearing `_instance`.

For restarts I add an `Update` that acts only while `_initialized` is true, `restartAgentProcess` is on and a process handle exists. A read-only `agentProcessRunning` property reports whether the held process is alive. It wraps `HasExited` so an invalid handle reads as not running. When the process has exited and `Time.realtimeSinceStartup` has passed `_agentRestartTime`, Update first pushes `_agentRestartTime` forward by `agentRestartInterval` seconds, default 2.0, and then tries to launch again.

If the executable has been removed by then, `Process.Start` throws. I catch that, emit a warning and keep the old exited handle, so the watchdog retries on the next interval instead of giving up or throwing every frame. On success the old handle is closed and replaced. With the defaults, a helper that dies at t = 10.0 s is restarted on the next frame, because `_agentRestartTime` starts at 0. If it dies again at t = 11.0 s, the next attempt waits until 12.0 s or later.

Duplicates need a check. An agent destroyed in `Awake` never runs `_Initialize`, so its `_agentProcess` stays null. Its `_Finalize` also returns early on `_initialized`. Destroying a duplicate therefore never kills the live agent's helper, and its Update does nothing. The lazy `instance` getter and the scene setup elsewhere keep working unchanged, because the public surface only gains members.

What else has to change is limited to this class. The helper's own port constants mirror `channelPortMin`/`channelPortMax`, and those stay as they are. No protocol or port changes.

A test should pin these things down. With the agent enabled, two initializations in a row must leave exactly one process with the executable's name. Finalizing the agent must leave none. Killing the helper from outside must make `agentProcessRunning` false and, after the restart interval, true again with a different process id. An empty `agentExecutable` must start nothing. Where `OVRUtils.UseAgent()` is false, as is probably the case in the existing singleton tests, none of this runs and `instance` still returns the same object each time.

@@ -6,6 +6,14 @@
 	public int			rendererLayer		= 31;
 	public int			channelPortMin		= 20962;
 	public int			channelPortMax		= 20964;
+	// helper executable under StreamingAssets; null or empty means no helper is launched or managed
+	public string		agentExecutable		= "OVRAgent.exe";
+	// start the helper again when it exits while the agent is live
+	public bool			restartAgentProcess	= true;
+	// seconds between restart attempts
+	public float		agentRestartInterval	= 2.0f;
+	// milliseconds to wait for the helper to exit when the agent finalizes
+	public int			agentExitTimeout	= 1000;
 	public OVRCameraController	cameraController;
 
 	[HideInInspector]
@@ -24,6 +32,8 @@
 	private OVRAgentRenderer	_renderer;
 	private OVRAgentChannel		_channel;
 	private bool				_initialized;
+	private System.Diagnostics.Process	_agentProcess;
+	private float				_agentRestartTime;
 
 	/// <summary>
 	/// Lazy singleton. It reuses an OVRAgent already in the scene, or else creates one on a new
@@ -56,6 +66,28 @@
 	}
 
 	/// <summary>
+	/// True while the helper process held by this agent is alive.
+	/// </summary>
+	public bool agentProcessRunning
+	{
+		get
+		{
+			if( _agentProcess == null )
+			{
+				return	false;
+			}
+			try
+			{
+				return	!_agentProcess.HasExited;
+			}
+			catch( System.InvalidOperationException )
+			{
+				return	false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Only the first agent survives. A later copy destroys its own GameObject before initializing,
 	/// so it never starts the helper process or the channel thread.
 	/// </summary>
@@ -98,6 +130,38 @@
 				}
 			}
 		}
+	}
+
+	// watchdog - start the helper again when it exits while the agent is live
+	void Update()
+	{
+		if( !_initialized || !restartAgentProcess || _agentProcess == null )
+		{
+			return;
+		}
+		if( agentProcessRunning )
+		{
+			return;
+		}
+		if( Time.realtimeSinceStartup < _agentRestartTime )
+		{
+			return;
+		}
+		// Throttles the next attempt whether or not this one succeeds.
+		_agentRestartTime = Time.realtimeSinceStartup + agentRestartInterval;
+
+		var		exited = _agentProcess;
+		try
+		{
+			_agentProcess = _LaunchAgentProcess();
+		}
+		catch( System.Exception e )
+		{
+			// Keeps the exited handle so the next interval tries again.
+			Debug.LogWarning("OVRAgent: cannot restart helper process: " + e.Message);
+			return;
+		}
+		exited.Close();
 	}
 
 	void OnDestroy()
@@ -134,15 +198,10 @@
 			return;
 		}
 
-		var	agentLocalPath = "OVRAgent.exe";
-		if( agentLocalPath != null )
-		{
-			var	agentPath = System.IO.Path.Combine(
-							Application.streamingAssetsPath,
-							agentLocalPath);
-			// Process.Start throws if the executable is missing, which leaves _initialized false.
-			System.Diagnostics.Process.Start(agentPath);
-		}
+		// Reuses a helper that is already running, else starts one. Process.Start throws if the
+		// executable is missing, which leaves _initialized false.
+		_agentProcess = _LaunchAgentProcess();
+		_agentRestartTime = 0.0f;
 
 		_initialized = true;
 		DontDestroyOnLoad(gameObject);
@@ -208,5 +267,68 @@
 		_channel.Join();
 		_channel = null;
 		_common = null;
+
+		// helper process termination
+		_StopAgentProcess();
+	}
+
+	// Returns the helper process, reusing one that is already running (for example left over from
+	// an earlier session) instead of starting a second copy. Returns null when no executable is
+	// configured. Process.Start throws if the executable is missing.
+	private System.Diagnostics.Process _LaunchAgentProcess()
+	{
+		if( string.IsNullOrEmpty(agentExecutable) )
+		{
+			return	null;
+		}
+		var	processName = System.IO.Path.GetFileNameWithoutExtension(agentExecutable);
+		var	running = System.Diagnostics.Process.GetProcessesByName(processName);
+		if( running.Length > 0 )
+		{
+			for( int i = 1; i < running.Length; i++ )
+			{
+				running[i].Close();
+			}
+			return	running[0];
+		}
+		var	agentPath = System.IO.Path.Combine(
+						Application.streamingAssetsPath,
+						agentExecutable);
+		return	System.Diagnostics.Process.Start(agentPath);
+	}
+
+	// Ends the helper process held by this agent. It is asked to close first and killed when it has
+	// no window or is still alive after agentExitTimeout milliseconds.
+	private void _StopAgentProcess()
+	{
+		var	process = _agentProcess;
+		_agentProcess = null;
+		if( process == null )
+		{
+			return;
+		}
+		try
+		{
+			if( !process.HasExited )
+			{
+				if( !process.CloseMainWindow() || !process.WaitForExit(agentExitTimeout) )
+				{
+					process.Kill();
+					process.WaitForExit(agentExitTimeout);
+				}
+			}
+		}
+		catch( System.InvalidOperationException )
+		{
+			// already exited between the checks
+		}
+		catch( System.ComponentModel.Win32Exception )
+		{
+			// cannot be terminated from here
+		}
+		finally
+		{
+			process.Close();
+		}
 	}
 }
